On the front-end's first screen, a single press of the quit button closes the application at once. Nothing asks for confirmation, and because input is accepted from any player, one stray press on any pad ends the session. Let designers require the button to be held for a set time before the application quits. Letting go early, or leaving the screen, must cancel the attempt. Other code should be able to read how far the hold has got, so that a prompt can show it. Menus that set nothing must keep quitting on the press, as today.

In the present `Update`, once the first screen is showing and not transitioning, `input.GetButtonDown(36)` alone decides whether to quit. It is true on the frame the button goes down, so the quit branch runs on that same frame. The player object comes from `GetInput(PlayerType.AnyInput)`, so by its name the press may come from any connected pad. There is no second step, and the controller has no setting that would let a designer ask for one.

A confirmation dialog is the other obvious answer, since this controller already pushes screens with `PushScreen`. That needs a new screen, its prefab wiring and its own text, and it changes the menu for everyone. A hold needs only a duration and a little state here, and it leaves the screen stack alone. I therefore add a public `QuitHoldDuration` beside the two view controller fields, where the inspector picks it up in the same way.

The default has to be zero, because existing scenes have no stored value for the field and Unity falls back to the initialiser. With zero, the hold is complete on the frame it starts, so the application quits on the press as it does now. A negative value typed by mistake acts the same way, because the elapsed time is compared against the duration and zero is already past it.

The hold has to start from a real press. If I only looked at whether the button is down, a button already held when the first screen finishes its transition would begin counting, and with a zero duration it would quit immediately. Today that case does nothing, because `GetButtonDown` has already passed. So `UpdateQuitHold` sets `mIsHoldingQuit` only on `GetButtonDown`, adds time only while that flag is set, and clears everything once `GetButton` reports the button up.

Completion needs the same care. `GetButtonDown` is true for one frame, so today the quit branch runs once per press. A plain test of elapsed time against duration would stay true on every later frame while the button is down, and the shutdown calls would repeat if the process does not end straight away. `UpdateQuitHold` therefore resets the hold before it returns true, and another quit needs a fresh press.

Take a duration of 1 and frames of 0.25 seconds. Under the present lines, the application quits on the press frame, whatever the player does next. Under the new ones, the press frame starts at 0, and the following held frames bring the total to 0.25, 0.5, 0.75 and 1, so the quit comes on the fourth frame after the press. If the player lets go after two held frames, the total has reached 0.5, the release clears it, and nothing quits. With a duration of 0, the press frame itself returns true, which matches the present result.

An unfinished hold must not survive an interruption. If the first screen stops showing or starts a transition, `Update` returns early, so I clear the hold there. Two other paths stop polling by disabling the component: opening save selection and handling `InitialInteractionCompleteEvent`. `Update` no longer runs after either, so its early return cannot do the cleanup. Without an explicit reset, a player who still had the button down when polling resumed would continue the old count, and the reported progress would stay frozen part-way in the meantime. Both paths call `ResetQuitHold`.

Quit keeps its place ahead of save selection in the `if` chain. With a zero duration, pressing both buttons on one frame still quits. With a positive duration, the quit is not complete on that frame, so save selection opens if cached slots exist, and the hold is dropped. I think that is right, since the player has clearly asked for something else and the quit is still only an attempt.

I measure with `Time.unscaledDeltaTime`, because a menu may sit over a paused or slowed game and the hold should take the same real time either way. A hold with no feedback feels like a dead button, so `QuitHoldProgress` gives a value from 0 to 1 for a prompt to draw. It returns 0 when nothing is held, and also when the duration is zero or less, which avoids dividing by zero. `ShowFrontendViewDemoPrompt` has an empty body, so I do not try to draw anything from this class.

A test should pin down the zero default first: one press, one quit, on that frame, with no repeat while the button stays down. Then, with a positive duration, it should check that an early release cancels, that a full hold quits once, and that a button already down when the screen becomes ready does nothing until it is pressed again. The last case is opening save selection mid-hold: progress should read 0 straight away, and returning with the button still down should not resume the count.

@@ -1,6 +1,7 @@
 /*
  * Front-end menu controller that polls input from any player each frame while the first screen is
- * fully shown. One button quits the application, and another opens save selection when cached save
+ * fully shown. One button quits the application, at once or after a configurable hold, and another
+ * opens save selection when cached save
  * slots exist. While the first screen is up, the controller switches the current Rewired UI input
  * module to the system player, and it restores the earlier setting once the screen stack empties.
  * Handling InitialInteractionCompleteEvent turns the per-frame polling off, and closing save
@@ -15,6 +16,30 @@
 {	
 	public UiMenuScreenController SaveSelectViewController;
 	public UIGameDemoFrontendViewController GameDemoFrontendViewController;
+	/// <summary>
+	/// Seconds the quit button must be held before the application quits. Zero quits on the press.
+	/// </summary>
+	public float QuitHoldDuration = 0f;
+
+	private const int QuitActionId = 36;
+
+	private bool mIsHoldingQuit;
+	private float mQuitHoldTime;
+
+	/// <summary>
+	/// How far the current quit hold has got, from 0 to 1. It is 0 when nothing is held or when
+	/// no hold is required.
+	/// </summary>
+	public float QuitHoldProgress
+	{
+		get
+		{
+			if (!mIsHoldingQuit || QuitHoldDuration <= 0f)
+				return 0f;
+
+			return Mathf.Clamp01(mQuitHoldTime / QuitHoldDuration);
+		}
+	}
 
 	private RewiredStandaloneInputModule mRewiredStandaloneInputModule;
 	/// <summary>
@@ -42,11 +67,14 @@
 		// Input is ignored while the first screen is hidden or mid-transition, so a press during
 		// an animation cannot trigger quit or navigation.
 		if (!m_firstScreenController.IsShowing || m_firstScreenController.IsTransitioning)
+		{
+			ResetQuitHold();
 			return;
+		}
 
 		Player input = SystemManager.instance.GetInput(PlayerType.AnyInput);
 
-		if (input.GetButtonDown(36))
+		if (UpdateQuitHold(input))
 		{					
 			SystemManager.userEngagement.StopUserDiscovery();
 			SystemManager.instance.EnableAllInputMaps(false);
@@ -55,6 +83,7 @@
 		else if (MonoBehaviourSingleton<SavegameManager>.instance.CheckCachedSlots() && input.GetButtonDown(85))
 		{
 			SystemManager.userEngagement.StopUserDiscovery();
+			ResetQuitHold();
 			PushScreen(SaveSelectViewController, true);
 			ShowFrontendViewDemoPrompt(false);
 			// Disabling the component stops Update from polling until the save-select screen is
@@ -108,6 +137,7 @@
 
 		ShowFrontendViewDemoPrompt(false);
 
+		ResetQuitHold();
 		this.enabled = false;
 	}
 
@@ -115,6 +145,41 @@
 	{		
 	}
 
+	/// <summary>
+	/// Advances the quit hold by one frame and returns true on the frame it completes.
+	/// </summary>
+	private bool UpdateQuitHold(Player input)
+	{
+		// Only a fresh press starts a hold, so a button that was already down when the screen
+		// became ready is ignored.
+		if (input.GetButtonDown(QuitActionId))
+		{
+			mIsHoldingQuit = true;
+			mQuitHoldTime = 0f;
+		}
+		else if (!input.GetButton(QuitActionId))
+		{
+			ResetQuitHold();
+		}
+		else if (mIsHoldingQuit)
+		{
+			mQuitHoldTime += Time.unscaledDeltaTime;
+		}
+
+		if (!mIsHoldingQuit || mQuitHoldTime < QuitHoldDuration)
+			return false;
+
+		// A completed hold is used up, so keeping the button down does not quit again.
+		ResetQuitHold();
+		return true;
+	}
+
+	private void ResetQuitHold()
+	{
+		mIsHoldingQuit = false;
+		mQuitHoldTime = 0f;
+	}
+
 	private void ShowFrontendViewDemoPrompt(bool enable)
 	{
 	}
